The pass line items of documents can only be loaded one document at a time. Any filter key other than IdDokumentu is silently ignored, so asking for a particular position or pass definition returns every joined row. Screens or reports that cover several documents must query once per document.

GetData should also honour IdDokumentow (a collection of int document ids), IdPozycji and IdDefinicjiKarnetu, alone or combined. An empty IdDokumentow collection must give no items, never all of them, and a value that is not a collection of ints must raise an ArgumentException. IdDokumentu and unrecognised keys keep behaving as they do now.

GetData walks the filter and switches on each key, but the switch knows a single case, IdDokumentu, which adds a condition on dop_iddokumentu and binds one value. Everything else lands in the default branch, which just breaks. The comment above the loop says as much: unknown keys are ignored, and an empty filter returns every joined row. That is workable while the only question is which passes belong to this one document, and Dokument does fill PozycjeDokumentuKarnety from this method.

The trouble starts when a caller wants a different slice of the same data. The query already joins passes, their definitions and document positions, so the columns needed to select by position or by definition are in reach; only the filter cannot express it. Worse, a caller who tries gets no hint. A filter holding only IdPozycji with the value 55 adds no condition today, so the result is every pass position in the database instead of the passes on position 55. For several documents the only correct route is one call, and so one query, per document.

I want to extend the vocabulary of the existing filter rather than add separate loading methods. The loop over keys is plainly meant to grow by cases, the row building after the query stays the same whatever the conditions are, and a second method would have to repeat the joins. IdPozycji and IdDefinicjiKarnetu are scalar, so they follow the IdDokumentu case exactly: one condition, one bound value passed through DBHelper.ParseIntToDB. They compare dop_id and kar_iddefinicji respectively.

Several documents need a different shape. I could let IdDokumentu accept either a number or a collection, but then one key would have two meanings, and the conversion its callers rely on today would sit behind a type test. A separate key, IdDokumentow, keeps the old case untouched. Its value becomes an IN list with one bound parameter per id, which keeps to the bound-parameter style of the existing condition instead of writing numbers into the SQL text. Building that list takes enough steps that I put it in a small private helper beside GetData, so the switch stays readable.

Take IdDokumentow holding 101, 102 and 101. At present the key is skipped and all rows come back. With the new handling, duplicates are dropped first, the parameters IdDokumentow_0 and IdDokumentow_1 receive 101 and 102, and the condition reads dop_iddokumentu IN (:IdDokumentow_0, :IdDokumentow_1). A filter with IdDokumentu set to 101 still yields the same single equality condition and the same parameter name as now.

The empty collection is the case most likely to go wrong. An IN with nothing between the brackets is not valid in most databases, and leaving the condition out would turn "none of the documents" into "all of them". I therefore add a condition that is never true, so the query runs normally and yields no rows. A value that is null or not a sequence of ints is a programming mistake, and skipping it would widen the result in the same way, so it raises an ArgumentException naming the key. A lone int under IdDokumentow falls into that group too, which is right, since IdDokumentu exists for that.

Unrecognised keys stay ignored. Making them fail would be tempting, but a caller may pass a filter shared with other loaders, and such a call would start throwing. The same thought raises one compatibility point: a caller that already sends one of the three new names would now see fewer rows. That is what the name asks for, but the existing callers' filters still have to be checked for it. The comments that describe IdDokumentu as the only narrowing key become false, so the file header and the note above the loop need to change, and the accepted keys deserve documentation on GetData itself, because the filter type gives no clue to them.

Two assumptions about the query builder should be confirmed. Repeated AppendWhere calls probably join with AND, as the key-by-key loop suggests, and combined filters depend on it. Parameters are probably bound by name, so IdDokumentow_1 and IdDokumentow_10 do not get confused. A very long id list could also reach a parameter limit in the database; I leave splitting such lists to the caller, since the right size depends on the driver.

Tests should pin down that two document ids return the passes of exactly those documents, that a repeated id does not alter the result, and that an empty collection returns an empty DokumentPozycjaKarnetCollection while an empty filter still returns everything. Further cases should cover position and definition separately, IdDokumentu together with IdDefinicjiKarnetu giving only rows that satisfy both, an unknown key having no effect, and null or a plain int under IdDokumentow raising the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Loads the Karnet line items of one document and exposes pass fields through the base position's
  * GV_Rabaty members. GetData joins t_karnety to t_karnetydefinicje and t_dokumentypozycje and
- * filters by document. It builds one DokumentPozycjaKarnet per returned row, pairing the position
+ * filters by one or many documents, by position and by pass definition. It builds one
+ * DokumentPozycjaKarnet per returned row, pairing the position
  * data with a Karnet read from that same row.
  */
 using AlraRel.Tools.Common;
@@ -38,6 +39,14 @@
             Karnet = new Karnet(row);
         }
 
+        /// <summary>
+        /// Loads pass positions that satisfy every recognised key of the filter:
+        /// IdDokumentu - id of one document,
+        /// IdDokumentow - collection of int document ids; an empty collection gives no positions,
+        /// IdPozycji - id of one document position,
+        /// IdDefinicjiKarnetu - id of the pass definition.
+        /// </summary>
+        /// <exception cref="ArgumentException">IdDokumentow is not a collection of int.</exception>
         public static DokumentPozycjaKarnetCollection GetData(DBFilterData filter)
         {
             DokumentPozycjaKarnetCollection coll = new DokumentPozycjaKarnetCollection();
@@ -48,8 +57,8 @@
             queryBuilder.AppendJoin(" INNER JOIN t_dokumentypozycje ON kar_idpozycjidokumentu = dop_id ");
             queryBuilder.AppendOrderBy("");
 
-            // Only IdDokumentu narrows the query and unknown keys are ignored. An empty filter
-            // returns every joined row.
+            // Each recognised key narrows the query further and unknown keys are ignored. An empty
+            // filter returns every joined row.
             foreach (KeyValuePair<string, object> field in filter)
             {
                 switch (field.Key)
@@ -57,6 +66,17 @@
                     case "IdDokumentu":
                         queryBuilder.AppendWhere(" dop_iddokumentu = :IdDokumentu");
                         queryBuilder.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(field.Value));
+                        break;
+                    case "IdDokumentow":
+                        AppendWhereIn(queryBuilder, "dop_iddokumentu", "IdDokumentow", field.Value);
+                        break;
+                    case "IdPozycji":
+                        queryBuilder.AppendWhere(" dop_id = :IdPozycji");
+                        queryBuilder.SetParamValue("IdPozycji", DBHelper.ParseIntToDB(field.Value));
+                        break;
+                    case "IdDefinicjiKarnetu":
+                        queryBuilder.AppendWhere(" kar_iddefinicji = :IdDefinicjiKarnetu");
+                        queryBuilder.SetParamValue("IdDefinicjiKarnetu", DBHelper.ParseIntToDB(field.Value));
                         break;
                     default:
                         break;
@@ -80,6 +100,35 @@
             return coll;
         }
 
+        /// <summary>
+        /// Narrows the query to rows whose column holds one of the ids given under the filter key.
+        /// </summary>
+        private static void AppendWhereIn(DBQueryBuilder queryBuilder, string column, string key, object value)
+        {
+            IEnumerable<int> ids = value as IEnumerable<int>;
+            if (ids == null)
+            {
+                throw new ArgumentException("Filter " + key + " requires a collection of int ids.", nameof(value));
+            }
+
+            List<string> paramNames = new List<string>();
+            foreach (int id in ids.Distinct())
+            {
+                string paramName = key + "_" + paramNames.Count;
+                queryBuilder.SetParamValue(paramName, DBHelper.ParseIntToDB(id));
+                paramNames.Add(":" + paramName);
+            }
+
+            if (paramNames.Count == 0)
+            {
+                // No ids means no rows; leaving the condition out would return all of them.
+                queryBuilder.AppendWhere(" 1 = 0");
+                return;
+            }
+
+            queryBuilder.AppendWhere(" " + column + " IN (" + string.Join(", ", paramNames) + ")");
+        }
+
 
 
 
